Turning a gaze sample into its JSON log object goes through a private container that only holds the two eyes and the combined ray for the length of one call. The top-level layout of the log entry is therefore far from the public entry point. Make that path direct and easy to read, while callers keep getting the same keys, order and values.

GenerateLoggableGazeData does two things today: it constructs a LoggableGazeData from the sample and immediately asks it for AsJsonObject. That class has three fields, a constructor that fills them from gazeData.Left, gazeData.Right and gazeData.CombinedGazeRayScreen, and a method that writes them under three keys. The instance never leaves the method that creates it, so the class is a long detour around three assignments and three Add calls. Anyone wanting to know what a log entry looks like at the top level has to leave the entry point and read a separate type.

I want the public method to do this work itself, with three locals in place of the three fields. The eye and ray snapshot types stay, because they do real work: the eye type is constructed twice, and the ray type applies a validity rule that the combined ray shares with each eye's ray. The container has no such rule and only one user. I could instead keep it and shorten its body, but the indirection would remain, and the indirection is the awkward part. It is a private nested class, so no code outside can be naming it.

The order of work matters a little. At present all three parts are copied from the sample before any JSON is produced. Building each snapshot inside its own Add call would be shorter, but it would interleave reading the sample with serialising it. If the sample object were refreshed in between, the right eye could come from a later moment than it does now. I therefore take the three copies first, in the same sequence of left, right, combined, and only then create the JsonObject. A comment records that, since the locals might otherwise look like an invitation to inline them.

For a sample with both eyes and a combined ray, the present lines return an object with LeftEye, RightEye and CombinedGazeRayScreen, in that order, each wrapping what the snapshot's AsJsonObject gives. The new lines call the same constructors on the same properties and add the same keys in the same order, so the result is identical. For a null sample, the present constructor fails with a NullReferenceException on reading gazeData.Left, and the new method fails on that very same read, so I add no guard.

The eye tracking code passes its tracker's latest sample here and either stores or returns the resulting object. The signature is unchanged, so those calls need nothing. The remark about the combinedGazeRayScreen field and its capitalised key has to go, as there is no such field any more and a camel-case local needs no explanation. A test worth having would feed a fake sample with different left and right values and pin the three top-level keys, their order, and that neither eye ends up under the other's key.

@@ -16,9 +16,19 @@
 {
 	public static JsonObject GenerateLoggableGazeData(IGazeData gazeData)
 	{
-		// Each call builds a fresh snapshot graph, so nothing is shared between calls.
-		LoggableGazeData loggableGazeData = new LoggableGazeData(gazeData);
-		return loggableGazeData.AsJsonObject();
+		// All three parts are copied from the sample before any JSON is built. Each call makes
+		// fresh snapshots, so nothing is shared between calls.
+		LoggableGazeDataEye leftEye = new LoggableGazeDataEye(gazeData.Left);
+		LoggableGazeDataEye rightEye = new LoggableGazeDataEye(gazeData.Right);
+		// The combined ray goes through the same screen-ray validity rule as each eye's ray.
+		LoggableGazeRayScreen combinedGazeRayScreen = new LoggableGazeRayScreen(gazeData.CombinedGazeRayScreen);
+
+		JsonObject jsonObject = new JsonObject();
+		jsonObject.Add("LeftEye", new JsonValue(leftEye.AsJsonObject()));
+		jsonObject.Add("RightEye", new JsonValue(rightEye.AsJsonObject()));
+		jsonObject.Add("CombinedGazeRayScreen", new JsonValue(combinedGazeRayScreen.AsJsonObject()));
+
+		return jsonObject;
 	}
 
 	/// <summary>
@@ -183,40 +193,4 @@
 
 	}
 
-	[System.Serializable]
-	private class LoggableGazeData
-	{
-
-		public LoggableGazeDataEye LeftEye;
-
-		public LoggableGazeDataEye RightEye;
-
-		public LoggableGazeRayScreen combinedGazeRayScreen;
-
-		public LoggableGazeData(IGazeData gazeData)
-		{
-			// Left and Right are read separately. The combined ray goes through the same
-			// screen-ray validity rule as each eye's ray.
-			LeftEye = new LoggableGazeDataEye(gazeData.Left);
-			RightEye = new LoggableGazeDataEye(gazeData.Right);
-
-			combinedGazeRayScreen = new LoggableGazeRayScreen(gazeData.CombinedGazeRayScreen);
-
-		}
-
-		public JsonObject AsJsonObject()
-		{
-			JsonObject jsonObject = new JsonObject();
-
-			jsonObject.Add("LeftEye", new JsonValue(LeftEye.AsJsonObject()));
-			jsonObject.Add("RightEye", new JsonValue(RightEye.AsJsonObject()));
-			// The field is named combinedGazeRayScreen, but it is written under the capitalized
-			// key "CombinedGazeRayScreen" to match the other keys.
-			jsonObject.Add("CombinedGazeRayScreen", new JsonValue(combinedGazeRayScreen.AsJsonObject()));
-
-			return jsonObject;
-		}
-	}
-
-
 }
